The expense record stores its amounts, dates and flags only as text, and the class offers no way to read them as anything else. Each caller that totals the expense amount, compares dates or tests a flag has to invent its own parsing, and two callers can disagree about the same text.

Let callers read the expense amount, the building area, the redo, expense and due dates, and the redo and delete flags as proper values. Unset text must be distinguishable from zero or false, and unreadable text must fail clearly. The existing string properties must behave exactly as they do now.

The class keeps every value as a string, and the properties I am concerned with do nothing but store and return it. ExpenseAccount, BuildArea, RedoDate, ExpenseDate, FeesDueDate, IsRedo and IsDelete all have that shape. The comments admit the cost: the one above the _expenseaccount field warns that a caller summing values must parse them first, and the one inside IsRedo says interpretation is left entirely to the caller. The knowledge of what these seven texts mean therefore has no home.

The amount shows the trap best. With ExpenseAccount set to "1250.50" on one record and "300" on another, adding the two properties compiles and yields "1250.50300". Nothing fails; the total is simply wrong. With a typed read beside the property, the same two records give 1250.50 and 300 as decimals, and their sum is 1550.50.

Dates go wrong in the same quiet way. If one ExpenseDate holds "2014/10/1" and another "2014/9/1", an ordinal text comparison puts October before September, because the character 1 sorts before 9. Read as DateTime values they come out as the first of October and the first of September, and they compare correctly. FeesDueDate matters most here, since a due date exists to be compared with something.

Flags have a subtler version. The IsRedo comment speaks of "0" and "1", but the setter takes any text, and a boolean converted with ToString gives "True". A caller testing for "1" treats that as not redone. I want both spellings understood, in any letter case for the words, and IsDelete read by the same rule so the two flags cannot drift apart.

The most direct idea is to change the property types, and I rule it out. Whatever fills this class today assigns strings, so new types would break that code, and data serialized with string fields would no longer match. Validating inside the setters is no better: a bad value that is merely carried through today would start throwing at assignment. The strings stay as they are, and interpretation happens only when somebody asks for it.

That leaves typed members next to the string ones, and I prefer methods to read-only properties. Some serializers and mapping code walk the public properties of an object, and an extra getter could show up in their output or be treated as one more column. Whether anything in the program does this with this class still has to be checked, but methods avoid the question. They also signal that work is done on each call and that the call can throw, which nobody expects of a plain getter here.

Each method returns a nullable value, because unset and zero are different facts. A null, empty or blank ExpenseAccount reads as null, while "0" reads as 0. A blank IsRedo reads as null rather than false, so a caller has to decide what an unknown flag means instead of inheriting my guess. The text property still tells null from "" for anyone who needs that finer distinction.

Text that is present but unreadable is a third case, and returning null for it would hide the damage: an amount of "12a" would silently drop out of a total. I throw a FormatException that names the property and quotes the stored text, so the bad record can be found. This is new behaviour only for callers of the new methods; reading or setting the string properties takes the same path as before.

Culture needs a deliberate choice. Parsing with the current culture would let the same text mean different things on different machines. I use the invariant culture for amounts, with a leading sign and a decimal point allowed and nothing else. Group separators are left out on purpose: with them enabled, the invariant rules would accept "1,5" and return 15, which is worse than refusing it. The price is that "1,250.50" is refused too, and the exception says why.

For dates I accept only year-first forms, with hyphens or slashes, alone or followed by a time. A general invariant parse would take "05/03/2014" as the third of May even where the writer meant the fifth of March. With exact formats that text raises the exception instead. "2014/3/5 0:00:00" and "2014-03-05" both give midnight on the fifth of March 2014. If records elsewhere carry a day-first or month-first layout, those reads will fail loudly, so the layout the data layer produces is probably the first thing to confirm before callers move over.

The accepted date forms carry no offset, and I add no conversion, so the resulting DateTime has an unspecified kind. I also do not interpret placeholder dates. If a RedoDate holds an old default such as "1900-01-01", the method returns that date faithfully, and deciding that it means never remains with the caller.

The parsing itself belongs in a few private static helpers, one each for amounts, dates and flags, plus a small one for blanks and one that builds the exception. Seven copies of the rules would bring back inside the class the very disagreement I want to remove outside it. The helpers keep no state and the list of date formats is a local array, so the class gains no new field and a formatter that writes private fields sees the same set. Only one import is needed, System.Globalization, for the culture, number style and date style types.

Some comments stop being true and need to change with the code. The file header should mention that typed reads exist, the note on _expenseaccount should point to the amount method instead of telling callers to parse for themselves, and the remark in IsRedo should say where the flag is interpreted. The setter lines beside them do not change.

Tests should pin the three outcomes for each kind of value: unset gives null, good text gives the value, bad text throws with the property name in the message. Beyond that I would fix the amounts "1250.50", "-20" and "1,5", the dates "2014/3/5 0:00:00" and "05/03/2014", an impossible date such as "2014-02-30", and the flags "1", "0", "True", "false" and "2". Running the amount and date cases under a culture that uses a decimal comma would prove that machine settings do not leak in. A last check should confirm that ExpenseAccount still returns "12a" unchanged after the typed read has refused it.

@@ -1,11 +1,14 @@
 /*
  * Holds string values in private fields, each exposed through a plain get/set property with no
- * checking, conversion or derivation. The parameterless constructor leaves every field null, and
+ * checking, conversion or derivation. Amounts, dates and flags can also be read as typed values
+ * through the Get...Value methods, which parse the stored text on each call and never change it.
+ * The parameterless constructor leaves every field null, and
  * callers fill the fields in any order afterwards. Because the class overrides neither Equals nor
  * GetHashCode, two instances holding identical strings still compare unequal, as reference
  * equality applies.
  */
 using System;
+using System.Globalization;
 
 namespace Model
 {	
@@ -37,9 +40,9 @@
         private string _expenseid;
         private string _feesid;
         /// <summary>
-        /// The value is kept as text and never parsed. A caller summing these values must parse
-        /// each one first, because the + operator on two strings joins them: "5" + "3" gives "53",
-        /// not 8.
+        /// The value is kept as text. A caller summing these values should read each one through
+        /// GetExpenseAccountValue, because the + operator on two strings joins them: "5" + "3"
+        /// gives "53", not 8.
         /// </summary>
         private string _expenseaccount;
         /// <summary>
@@ -114,15 +117,35 @@
             get { return _expenseaccount; }
         }
 
+        /// <summary>
+        /// Reads ExpenseAccount as a number. Group separators are not accepted.
+        /// </summary>
+        /// <returns>The amount, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetExpenseAccountValue()
+        {
+            return ParseAmount(_expenseaccount, "ExpenseAccount");
+        }
+
         /// <returns><see cref="System.String"/></returns>
         public string IsRedo
         {
             // Any text is accepted here, including values that are neither "0" nor "1".
-            // Interpreting the flag is left entirely to the caller.
+            // GetIsRedoValue interprets the flag, and only there is unknown text rejected.
             set { _isredo = value; }
             get { return _isredo; }
         }
 
+        /// <summary>
+        /// Reads IsRedo as a flag: "1" or "true" is true, "0" or "false" is false.
+        /// </summary>
+        /// <returns>The flag, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is none of the known spellings.</exception>
+        public bool? GetIsRedoValue()
+        {
+            return ParseFlag(_isredo, "IsRedo");
+        }
+
         /// <returns><see cref="System.String"/></returns>
         public string BillsSign
         {
@@ -144,6 +167,16 @@
             get { return _redodate; }
         }
 
+        /// <summary>
+        /// Reads RedoDate as a date. Only year-first text is accepted.
+        /// </summary>
+        /// <returns>The date, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is not a year-first date.</exception>
+        public DateTime? GetRedoDateValue()
+        {
+            return ParseDate(_redodate, "RedoDate");
+        }
+
         /// <returns><see cref="System.String"/></returns>
         public string IsDelete
         {
@@ -151,6 +184,16 @@
             get { return _isdelete; }
         }
 
+        /// <summary>
+        /// Reads IsDelete as a flag, by the same rule as GetIsRedoValue.
+        /// </summary>
+        /// <returns>The flag, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is none of the known spellings.</exception>
+        public bool? GetIsDeleteValue()
+        {
+            return ParseFlag(_isdelete, "IsDelete");
+        }
+
         /// <returns><see cref="System.String"/></returns>
         public string ContID
         {
@@ -172,6 +215,16 @@
             get { return _expensedate; }
         }
 
+        /// <summary>
+        /// Reads ExpenseDate as a date. Only year-first text is accepted.
+        /// </summary>
+        /// <returns>The date, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is not a year-first date.</exception>
+        public DateTime? GetExpenseDateValue()
+        {
+            return ParseDate(_expensedate, "ExpenseDate");
+        }
+
         /// <returns><see cref="System.String"/></returns>
         public string ChargeMode
         {
@@ -261,6 +314,16 @@
         {
             set { _buildarea = value; }
             get { return _buildarea; }
+        }
+
+        /// <summary>
+        /// Reads BuildArea as a number. Group separators are not accepted.
+        /// </summary>
+        /// <returns>The area, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is not a plain decimal number.</exception>
+        public decimal? GetBuildAreaValue()
+        {
+            return ParseAmount(_buildarea, "BuildArea");
         }
 
         /// <returns><see cref="System.String"/></returns>
@@ -328,6 +391,16 @@
             get { return _feesduedate; }
         }
 
+        /// <summary>
+        /// Reads FeesDueDate as a date. Only year-first text is accepted.
+        /// </summary>
+        /// <returns>The date, or null when the text is null or blank.</returns>
+        /// <exception cref="FormatException">The text is not a year-first date.</exception>
+        public DateTime? GetFeesDueDateValue()
+        {
+            return ParseDate(_feesduedate, "FeesDueDate");
+        }
+
         /// <returns><see cref="System.String"/></returns>
         public string ExpenseMemo
         {
@@ -340,6 +413,82 @@
         {
             set { _expensebillssign = value; }
             get { return _expensebillssign; }
+        }
+
+        // The invariant culture keeps the result independent of machine settings. Group separators
+        // stay disallowed, because with them "1,5" would be read as 15.
+        private static decimal? ParseAmount(string text, string propertyName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            if (!decimal.TryParse(text.Trim(), styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw Unreadable(propertyName, text, "a plain decimal number");
+            }
+            return amount;
+        }
+
+        // Only year-first layouts are listed, so day and month can never be mistaken for each
+        // other.
+        private static DateTime? ParseDate(string text, string propertyName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            string[] formats = new string[]
+            {
+                "yyyy-M-d",
+                "yyyy-M-d H:m",
+                "yyyy-M-d H:m:s",
+                "yyyy-M-d H:m:s.FFFFFFF",
+                "yyyy-M-d'T'H:m:s",
+                "yyyy-M-d'T'H:m:s.FFFFFFF",
+                "yyyy/M/d",
+                "yyyy/M/d H:m",
+                "yyyy/M/d H:m:s"
+            };
+            DateTime date;
+            if (!DateTime.TryParseExact(text.Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw Unreadable(propertyName, text, "a year-first date");
+            }
+            return date;
+        }
+
+        private static bool? ParseFlag(string text, string propertyName)
+        {
+            if (IsBlank(text))
+            {
+                return null;
+            }
+
+            string flag = text.Trim();
+            if (flag == "1" || string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (flag == "0" || string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            throw Unreadable(propertyName, text, "a flag (1, 0, true or false)");
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static FormatException Unreadable(string propertyName, string text, string expected)
+        {
+            return new FormatException(propertyName + " value \"" + text + "\" is not " + expected + ".");
         }
 		#endregion
 	}
